When the service sends back no value for an account's permission or effective permission on a folder, the caller gets a bare NullReferenceException that looks like a bug in the client. The failure should say which operation, account and folder had no answer, so it can be traced.

Both permission reads cast the helper's reply straight to FolderPermission. That enum is a value type, so a null reply cannot be unboxed and the cast throws NullReferenceException. The existing comments acknowledge this and note that the failure is logged before it propagates, but the exception itself says nothing useful: it reads like a defect in the client, when what happened is that the service gave no permission. Whether the service really sends null for, say, an unknown account still has to be checked, but the client already admits the possibility and handles it poorly.

I keep the reply in a local, test it for null, and throw an InvalidOperationException naming the operation, the account and the folder. Returning a default FolderPermission would be shorter, but it would turn a missing answer into a permission value the service never gave, and a caller could then act on it. A nullable return type would be honest too, but it would change the signatures that callers compile against. Throwing keeps a missing answer a failure, as it is today, and only the exception type and text differ.

Take accountId "a1" and folderId "f1" with a null reply. At present GetAccountPermission ends in a NullReferenceException that mentions neither id. With the check it throws InvalidOperationException with the text "GetAccountPermission returned no permission for account 'a1' on folder 'f1'." A boxed FolderPermission reply passes the null test and is cast and returned as it is now. A string reply still fails the cast with InvalidCastException, since I leave mismatched types alone.

The throw sits inside the same try as the cast, so it takes the same path through the catch. The comments above both returns describe the old null behaviour and have to change with it. A test should pin down, for each of the two operations, that a null reply gives InvalidOperationException with the right operation name and both ids, and that a real permission value comes back unchanged. A copied message naming the wrong operation is the easiest mistake here, so the name deserves its own assertion.

@@ -662,10 +662,14 @@
 
                 callInfo.ParameterInfos = parameterInfos.ToArray();
 
-                // Unboxing an object to an enum fails on a null reply with NullReferenceException
-                // and on any other boxed type with InvalidCastException. Because this runs inside
-                // the try, either failure is logged as an error before it is rethrown.
-                return (TorveNor.ServiceLayer.Services.Folder.FolderPermission) WCFCallHelper.MakeWCFCall(callInfo);
+                // A null reply holds no permission and cannot be unboxed to the enum, so it is
+                // reported with the ids that were asked for. A reply of an unrelated type still
+                // fails the cast with InvalidCastException. Because this runs inside the try,
+                // either failure is logged as an error before it is rethrown.
+                object result = WCFCallHelper.MakeWCFCall(callInfo);
+                if(result == null)
+                    throw new InvalidOperationException("GetAccountPermission returned no permission for account '" + accountId + "' on folder '" + folderId + "'.");
+                return (TorveNor.ServiceLayer.Services.Folder.FolderPermission) result;
             }
             catch(Exception e)
             {
@@ -725,9 +729,12 @@
 
                 callInfo.ParameterInfos = parameterInfos.ToArray();
 
-                // The same unboxing rules as GetAccountPermission apply: a null or mismatched
-                // reply throws here and is logged before propagating.
-                return (TorveNor.ServiceLayer.Services.Folder.FolderPermission) WCFCallHelper.MakeWCFCall(callInfo);
+                // The same rules as GetAccountPermission apply: a null reply is reported with the
+                // ids, a mismatched one fails the cast, and both are logged before propagating.
+                object result = WCFCallHelper.MakeWCFCall(callInfo);
+                if(result == null)
+                    throw new InvalidOperationException("GetAccountEffectivePermission returned no permission for account '" + accountId + "' on folder '" + folderId + "'.");
+                return (TorveNor.ServiceLayer.Services.Folder.FolderPermission) result;
             }
             catch(Exception e)
             {
